The SafeUpdate test covers only the first update of a fresh installation. Nothing checks that a program which has just been updated can be updated again in the same folder, although that is what every long-lived installation goes through. The check that the program was started also cannot tell which step started it, so a start during step 1 would pass unnoticed. Cover a second update to a later version, and make sure the program has not been started before step 2. Test runs should also leave no temporary folders or stuck updater processes behind.

The present test makes its folders in local variables: a server folder, a root folder for the installed program, and the paths of the program and the pack derived from root. It puts version 2.0 of sub/a.dll on the server with the text "new", installs "old", writes a small shell script as the program and then starts a ServerHost. From there it walks through one update. That one walk is all the set-up can serve, because everything it prepares belongs to a single method.

The first gap is in the check of the start. The script writes a file called "started", and the end of the test polls until that file exists. Nothing looks at the file before step 2 runs. Suppose step 1 with "1.0" wrongly started the program as well. The file would then already exist when step 2 begins, the loop would end at once, and the final Assert.True would pass even if step 2 started nothing. With the new assertion before step 2, the same run fails right after the check that sub/a.dll still reads "old". The mark seen later can then be credited to step 2.

That assertion has a limit I accept. The program starts on its own, so one launched at the very end of step 1 might not have written its mark by the time I look. Sleeping for a fixed time would narrow that window but slow every good run. In this test the validity checks and the file comparison run between the end of step 1 and the assertion, which gives a wrongly started script a moment to show itself.

The second gap is the repeated update. The first round creates the pack under temp and later removes it, so the next round meets a folder with a history: temp probably still exists, and sub/a.dll has already been replaced once. A fault that only shows in such a folder, such as a leftover blocking the new pack, is invisible to a test that stops after one round.

The new test therefore goes from "1.0" to 2.0, then publishes update/app/3.0/sub/a.dll with the text "newer" and runs both steps again with "2.0" as the current version. The installed file should read "old" at the start, "new" after the first round, still "new" after the second step 1, and "newer" after the second step 2. I assert the middle value on purpose, since step 1 is meant to prepare the pack and leave the installation alone. The pack has to exist between the two steps and be gone at the end.

I choose 2.0 as the starting point of the second round rather than jumping from "1.0" to 3.0 with both versions on the server. A jump raises the question of whether the updater takes only the newest version or applies each one in turn, and the test would have to settle that. From 2.0 only one later version exists, so the expected result is the same under either reading. One assumption remains: ServerHost has to notice a folder written after it has started. It probably reads the served folder on each request, but that still has to be checked when the test first runs.

The second start needs its own evidence. If the mark of the first start stayed in place, the second wait would succeed without the program ever running again, which is the same weakness as in the existing test. So the new test waits for the first start, deletes the file and waits again after the second step 2. Waiting before deleting matters: a slow first start could otherwise write its mark after the deletion and stand in for the second one. Both tests need this wait, so the polling loop and its assertion move into AssertStarted, with the same limit of 100 rounds of 100 milliseconds.

Two tests now need the same folders and files, so the set-up moves into the constructor and the paths become readonly fields. xunit creates a new instance for each test, which gives every test its own server and root folder without further work. The existing test keeps its name, and the lines in its body that use root, program and pack now resolve to the fields. The alternative, calling one test's steps from the other, would make the second case depend on the assertions of the first and blur which one failed.

I leave the ServerHost in the tests instead of starting it in the constructor as well. Each test then shows when its server runs and stops it in its own finally. That costs a repeated try and finally, but the existing test body can stay as it is.

With two tests the number of temporary folders doubles, and nothing in the present set-up removes them. Dispose now deletes both folders after each test. By then the finally of the new test has stopped its server, so nothing should still be reading from the folder. If the constructor itself fails, Dispose does not run and the folders remain, which I consider acceptable for a broken environment.

Deleting the folders makes one more thing matter. The present helper only asserts that the updater exits within 30000 milliseconds, so a stuck process would outlive the failed test and might go on writing below root while it is being removed. The helper now keeps the result of the wait, kills the process when the time is up, and then makes the same assertion. An updater that exits in time sees no difference, and one that hangs still fails the test. The comment at the top of the file also has to say that step 1 starts nothing and that a later version is covered.

@@ -3,8 +3,8 @@
  * holding a version 2.0 of sub/a.dll. Step 1 with the current version "2.0" writes no pack. Step 1
  * with "1.0" writes temp/ixbevo.update.pack, which SafeUpdator's private IsValid accepts, and
  * leaves the installed file untouched. Step 2 installs the new file, removes the pack and starts
- * the program. The program is a shell script that creates a "started" file, so its start can be
- * seen.
+ * the program, which step 1 does not do. A version 3.0 published later is installed over 2.0 in the
+ * same way. The program is a shell script that creates a "started" file, so its start can be seen.
  */
 using System;
 using System.Diagnostics;
@@ -23,19 +23,34 @@
     /// SafeUpdate.exe started as SafeUpdator starts it, for a "program" (a script recording its start) in a folder
     /// of the test, against the servers of stubs/servers.
     /// </summary>
-    public class SafeUpdateTests
+    public class SafeUpdateTests : IDisposable
     {
-        [Fact]
-        public void StepOnePacksTheNewerVersionStepTwoInstallsItAndStartsTheProgramAgain()
+        readonly string server = NewFolder(), root = NewFolder(), program, pack, started;
+
+        // xunit creates the class anew for every test, so each test has folders of its own.
+        public SafeUpdateTests()
         {
-            string server = NewFolder(), root = NewFolder(), program = Path.Combine(root, "app.sh"), pack = Path.Combine(root, "temp", "ixbevo.update.pack");
+            program = Path.Combine(root, "app.sh");
+            pack = Path.Combine(root, "temp", "ixbevo.update.pack");
+            started = Path.Combine(root, "started");
             // The server path update/app/2.0/sub/a.dll mirrors the installed sub/a.dll that step 2
             // must replace.
             File.WriteAllText(Write(server, "update/app/2.0/sub/a.dll"), "new");
             File.WriteAllText(Write(root, "sub/a.dll"), "old");
-            File.WriteAllText(program, "#!/bin/sh\necho started > " + Path.Combine(root, "started") + "\n");
+            File.WriteAllText(program, "#!/bin/sh\necho started > " + started + "\n");
             // The script needs the execute bit, or Process.Start cannot run it at step 2.
             Process.Start("chmod", "+x " + program).WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(server, true);
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void StepOnePacksTheNewerVersionStepTwoInstallsItAndStartsTheProgramAgain()
+        {
             var host = new ServerHost(server);
             try
             {
@@ -53,19 +68,53 @@
                     new BinaryFormatter().Serialize(stream, new OtherPack { Sign = WelreZa.Updator.New.UpdatePack.PackSign });
                 Assert.False((bool)isValid.Invoke(null, new object[] { other, WelreZa.Updator.New.UpdatePack.PackSign }));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(root, "sub/a.dll")));
+                // Checked before step 2, or a start by step 1 would pass for the one expected of step 2.
+                Assert.False(File.Exists(started));
 
                 SafeUpdate(2, "1.0", program);
                 Assert.Equal("new", File.ReadAllText(Path.Combine(root, "sub/a.dll")));
                 Assert.False(File.Exists(pack));
-                // The program starts on its own, so the test polls for up to 10 seconds.
-                for (int i = 0; i < 100 && !File.Exists(Path.Combine(root, "started")); i++) Thread.Sleep(100);
-                Assert.True(File.Exists(Path.Combine(root, "started")));
+                AssertStarted();
             }
             finally
             {
                 // Stopped in finally, so that a failed assertion still releases the server.
                 host.Stop();
             }
+        }
+
+        [Fact]
+        public void ALaterVersionIsInstalledOverTheFirstUpdate()
+        {
+            var host = new ServerHost(server);
+            try
+            {
+                SafeUpdate(1, "1.0", program);
+                SafeUpdate(2, "1.0", program);
+                AssertStarted();
+                // The second start has to leave a mark of its own.
+                File.Delete(started);
+                File.WriteAllText(Write(server, "update/app/3.0/sub/a.dll"), "newer");
+
+                SafeUpdate(1, "2.0", program);
+                Assert.True(File.Exists(pack));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(root, "sub/a.dll")));
+                SafeUpdate(2, "2.0", program);
+                Assert.Equal("newer", File.ReadAllText(Path.Combine(root, "sub/a.dll")));
+                Assert.False(File.Exists(pack));
+                AssertStarted();
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        void AssertStarted()
+        {
+            // The program starts on its own, so the test polls for up to 10 seconds.
+            for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(started));
         }
 
         [Serializable]
@@ -80,7 +129,10 @@
             // The arguments are the step and then three UTF-8 Base64 texts: the current version,
             // "4.0", and the program path.
             var process = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SafeUpdate.exe"), step + " " + encode(version) + " " + encode("4.0") + " " + encode(program));
-            Assert.True(process.WaitForExit(30000));
+            bool exited = process.WaitForExit(30000);
+            // A stuck updater must not go on writing into the folders that Dispose deletes.
+            if (!exited) process.Kill();
+            Assert.True(exited);
         }
 
         /// <summary>
